A dynamics transfer-function graph accepts any plot point count, including zero and negative numbers. Nothing complains when such a count is supplied, so the mistake can only show up later, away from the code that made it. Counts below one should be refused at the moment they are supplied, both at construction and when the count is changed afterwards. The error should be an out-of-range argument error that says which graph type was affected, what the minimum is and what was passed. A refused change must leave the existing count alone and notify nobody. Counts of one or more must behave as they do now.

The plot point count enters this base class in two ways: through the protected constructor, and through the protected setter of NumPlotPoints. The constructor does nothing except hand its argument to that setter, and the setter stores whatever it gets in _numPlotPoints and raises the change notification. There is no check on either route, so a count that makes no sense for a graph is treated exactly like a sensible one.

That matters because of what the constructor comment promises: the base constructor runs before any derived constructor body, precisely so that subclasses can read NumPlotPoints while building their calculator. A bad count is therefore passed on at once to code that relies on it. What the calculator then does with zero or a negative number I have not established; it probably either fails on something like an array size or yields an empty curve. In both cases the symptom appears somewhere other than where the wrong number was supplied, and nothing connects the two.

Take 0 as an example. At present, constructing a graph with 0 succeeds, NumPlotPoints reads 0, and the derived constructor carries on with it. Passing -5 goes the same way and the property reads -5. With the check in place, both calls throw ArgumentOutOfRangeException from the base constructor, before any derived body has run, with numPlotPoints as the parameter name and 0 or -5 as the actual value. A count of 200 passes the check, is stored and is announced just as it is today.

The limit needs some thought. One could argue for two, since a line needs two ends, but I cannot show that a single point is misuse for every graph type, and refusing it might break a caller that gets something acceptable now. Zero and negative counts describe no plot at all, so I draw the line there. I put the limit in a public constant, MinPlotPoints, next to PlotRangeDb, so that a caller computing a count can compare against the same number and the message cannot drift away from the check.

I considered clamping a low count up to one. That would keep the program running, but it would hide the mistake and leave NumPlotPoints reporting something nobody asked for. Throwing suits this case better, because a bad count is a programming error in the calling code and not a condition to recover from while running. It also makes the fault visible the first time the faulty path is exercised.

A check in the setter alone would technically cover both routes, since the constructor goes through the property. The exception would then carry value as its parameter name even when the fault lies in a constructor argument, which is a poor hint for someone reading the error. So the constructor checks first under its own argument name, and the setter checks under value for later changes. A valid constructor argument is compared twice as a result, which costs nothing worth avoiding, and both routes share one private method so that the rule and the wording exist once.

The wording has to identify the graph. The compressor, de-esser and gate graph view models all derive from this class, so an error that only mentioned the base would leave three families to search. GetType().Name gives the runtime type even while the base constructor is still executing, so the message names the concrete class that was being built. The message states the minimum but not the offending number, because the exception overload I use takes the actual value separately and reports it alongside.

Order matters inside the setter. The check runs before the field is assigned, so a refused change leaves the earlier count in place and raises no notification. If a graph holds 200 points and a subclass assigns 0, the property still reads 200 after the exception, where today it would read 0 and bindings would be told so. The existing comment says that a notification follows every set; that stops being true for refused values, so I reword it to speak of accepted ones. Assigning the same valid value again still notifies.

The compatibility risk is a subclass or caller that passes zero on purpose, perhaps as a placeholder to be replaced later. I know of no such use, but the places that construct concrete graphs should still be checked for it. Property names and access levels, the constructor signature and LoadInScope keep their shape, so existing subclasses should compile unchanged.

A test needs a small concrete subclass that exposes the setter. It should pin that 0 and -5 throw from the constructor with numPlotPoints as the parameter name, that 1 is accepted, and that the message contains the subclass name. It should also assign 0 to an instance holding 200, expect the parameter name value, and confirm that the count is still 200 with no notification raised. Finally, assigning 200 again should still notify, since that behaviour is deliberate.

@@ -3,7 +3,10 @@
  * calculator, combined output validity and an in-circuit switch, each exposed as a bindable
  * property. Derived classes create the calculator in their constructors and push colour and
  * validity through the protected setters. Loading from an assigner scope is left to each subclass.
+ * A point count below MinPlotPoints is refused with an ArgumentOutOfRangeException that names the
+ * concrete graph type.
  */
+using System;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
 
@@ -17,6 +20,12 @@
         /// Span in dB passed to the calculators created by the derived graphs.
         /// </summary>
         public const double PlotRangeDb = 80.0;
+
+        /// <summary>
+        /// Smallest plot point count a graph accepts. Zero and negative counts describe no plot
+        /// at all.
+        /// </summary>
+        public const int MinPlotPoints = 1;
 
         #endregion
 
@@ -39,10 +48,18 @@
 
         /// <summary>
         /// Runs before any derived constructor body, so subclasses can read NumPlotPoints when
-        /// building their calculator.
+        /// building their calculator. A bad count is refused here, before a calculator can be
+        /// built from it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numPlotPoints is below MinPlotPoints.
+        /// </exception>
         protected DynamicsSectionTransferFunctionViewModel( int numPlotPoints )
         {
+            // Checked here as well as in the setter, so that the exception carries the name of
+            // the constructor argument.
+            CheckPlotPointCount( numPlotPoints, "numPlotPoints" );
+
             NumPlotPoints = numPlotPoints;
         }
 
@@ -50,13 +67,22 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Number of points in the plotted curve, never below MinPlotPoints once constructed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new count is below MinPlotPoints. The previous count is kept and no change
+        /// notification is raised.
+        /// </exception>
         public int NumPlotPoints
         {
             get{ return _numPlotPoints;}
-            // Raises a change notification on every set, even when the value is unchanged, unlike
-            // the other setters in this class.
+            // Raises a change notification on every accepted set, even when the value is
+            // unchanged, unlike the other setters in this class.
             protected set
             {
+                CheckPlotPointCount( value, "value" );
+
                 _numPlotPoints = value;
                 OnPropertyChanged( "NumPlotPoints" );
             }
@@ -129,5 +155,28 @@
         public abstract void LoadInScope( AssignerScope assignerScope );
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when the count is below MinPlotPoints. The message names the concrete graph
+        /// type, because every derived graph reaches this check through the same base code.
+        /// </summary>
+        /// <param name="numPlotPoints">Count to check.</param>
+        /// <param name="paramName">Name of the argument or setter value being checked.</param>
+        private void CheckPlotPointCount( int numPlotPoints, string paramName )
+        {
+            if( numPlotPoints >= MinPlotPoints )
+                return;
+
+            string message = string.Format(
+                "{0} needs a plot point count of at least {1} to draw its transfer function.",
+                GetType().Name,
+                MinPlotPoints );
+
+            throw new ArgumentOutOfRangeException( paramName, numPlotPoints, message );
+        }
+
+        #endregion
     }
 }
